While a potion effect is running, drinking a different potion leaves the particle trail in the old colour for the rest of the current burst, and new particles can keep it for over two seconds. Changes in light lag within a burst in the same way. The trail should show the newest potion's colour at once and follow the player's light from particle to particle, with the emission rhythm unchanged.

ShowPotionParticles works out the start colour once at the top of each pass, then emits four particles 0.2 s apart and waits a random 0 to 2 s. EnablePotionEffect only stores the new potion's colour in _currentEffectColor and returns early when the coroutine is already running. Nothing pushes the stored colour to the ParticleSystem until the next pass begins. With three 0.2 s waits plus up to 2 s of pause, the old colour can stay in place for nearly 2.6 s, and the light factor is just as stale.

Take light 15 and a red potion, colour (1, 0, 0), with a blue one, (0, 0, 1), drunk just after the first particle of a pass. Today the second, third and fourth particles are still red, and the start colour stays red through the random pause. With the change, the start colour becomes (0, 0, 1) inside EnablePotionEffect, so the remaining three particles are blue. For light, suppose it falls from 15 to 6 between the first and second particle: today the factor stays at 1 for the whole burst, whereas afterwards the second particle uses 0.4.

The colour therefore has to be computed before every Emit, and also when a potion arrives during a running effect. The second part matters because enableEmission is true throughout the pause, so the system probably emits particles of its own there, depending on how it is set up in the scene, and those take the start colour too. Since two places need the same calculation, I put it in a small private method. Restarting the coroutine on each new potion would also refresh the colour, but it would cut the current burst short and begin another at once, so several potions in a row would produce extra particles. Recolouring leaves the rhythm alone.

With the colour step repeated before each particle, the four written-out Emit calls fold naturally into a loop that waits 0.2 s before every particle except the first. That keeps four particles, three short waits and the same random pause at the end. The first particle of a fresh effect still appears immediately, because StartCoroutine runs up to the first yield. Particles already in the air keep the colour they were born with, since startColor only affects new ones. During the random pause the light factor is not refreshed unless a potion arrives; I accept that, because polling every frame would be a bigger change than this needs. The comment about the colour being read on every pass has to be reworded, as it would no longer be accurate.

A play mode test should start an effect with one colour, enable a second potion right away, and check that startColor matches the second before any time passes. Another should change the light between two particles of one burst and check the scaled channels. A third should confirm that a pass still emits four particles of its own, with the system's emission rate set to zero so that only the explicit calls count.

@@ -49,15 +49,18 @@
 
     public void EnablePotionEffect(Potion potion)
     {
-        // The colour is read on every loop pass, so a new potion recolours a running coroutine
-        // instead of starting another.
         if (_currentEffectColor != potion.Color)
         {
             _currentEffectColor = potion.Color;
         }
 
+        // A new potion recolours a running coroutine instead of starting another. Emission stays
+        // on between bursts, so the colour is applied here and not only at the next particle.
         if (!_canBeStartedNewParticle)
+        {
+            ApplyParticleColor(Instance.gameObject.GetComponent<ParticleSystem>());
             return;
+        }
 
         _canBeStartedNewParticle = false;
         _particleCoroutine = StartCoroutine(ShowPotionParticles());
@@ -77,23 +80,27 @@
     {
         while (!_canBeStartedNewParticle)
         {
-            // Light divided by 15 scales the colour: light 15 gives the full potion colour, light
-            // 6 gives 40% of each channel.
-            float particlesLight = Player.Instance.Model.GetLight() / 15f;
             ParticleSystem particle = Instance.gameObject.GetComponent<ParticleSystem>();
             particle.enableEmission = true;
-            particle.startColor = new Color(particlesLight * _currentEffectColor.r, particlesLight * _currentEffectColor.g, particlesLight * _currentEffectColor.b);
-            particle.Emit(1);
-            yield return new WaitForSeconds(0.2f);
-            particle.Emit(1);
-            yield return new WaitForSeconds(0.2f);
-            particle.Emit(1);
-            yield return new WaitForSeconds(0.2f);
-            particle.Emit(1);
             // Each pass emits four particles 0.2 s apart, then waits 0 to 2 s; the loop ends once
             // ResetStartParticle sets the flag.
+            for (int i = 0; i < 4; i++)
+            {
+                if (i > 0)
+                    yield return new WaitForSeconds(0.2f);
+                ApplyParticleColor(particle);
+                particle.Emit(1);
+            }
             yield return new WaitForSeconds((float) (Rnd.NextDouble() * 2));
         }
+    }
+
+    private void ApplyParticleColor(ParticleSystem particle)
+    {
+        // Light divided by 15 scales the colour: light 15 gives the full potion colour, light
+        // 6 gives 40% of each channel.
+        float particlesLight = Player.Instance.Model.GetLight() / 15f;
+        particle.startColor = new Color(particlesLight * _currentEffectColor.r, particlesLight * _currentEffectColor.g, particlesLight * _currentEffectColor.b);
     }
 
     private void ResetStartParticle()
